Every transaction entered through the form in these tests debits Cash, credits Salary and carries the description "January", because the entry helper fixes all three. Nothing checks a posting that lowers balances, such as a loan repayment. Nothing checks two postings in a row adding up. Nothing checks that an entry prefilled by a rule actually posts to the rule's accounts. The helper should let a test choose the accounts and description, or leave what a rule filled in. The suite should also cover these three paths with concrete row and balance expectations.

The test class builds a form whose data set holds three accounts. Cash is debit-normal with 1000. Loan and Salary are credit-normal, with 1000 and 50. The `Enter` helper fills the entry controls, and the handler `buttonNewTransaction_Click` posts from them. Today `Enter(string amount)` always sets `lookDebitedAcc` to 0 and `lookCreditedAcc` to 2, and `memoDesc` to "January". So every entered transaction is Cash debit and Salary credit, and both balances can only go up.

This leaves a gap in what the entry path is checked for. The only posting test shows both balances rising: 1000 to 1250 for Cash and 50 to 300 for Salary. Decreases appear only in `BalancesStartAtTheInitialBalanceOnce`. That test goes around the handler: it writes rows with `Post` and asks `gridJournal_Leave` for a recompute. A handler that always added both amounts would still pass the existing entry test. Second, nothing enters two transactions in a row, so accumulation through the handler is unchecked. Third, `PickingARuleFillsDescriptionAndAccounts` only checks that the rule copies values into the controls. It never posts, and `Enter` would overwrite what the rule filled in anyway.

The small option I want is in `Enter` itself. It will take the debited account, the credited account and the description as optional arguments. Their defaults are the values used today: 0, 2 and "January". So `Enter("250")` and `Enter("")` in the existing tests behave exactly as now. A null argument means "leave this control as it stands". That is what a test needs after picking a rule, because the rule has already put its description and accounts into `memoDesc`, `lookDebitedAcc` and `lookCreditedAcc`.

I considered a second helper just for rule-driven entry. It would set only the date, the contacts and the amount. But it would duplicate most of `Enter`, and the two would drift. I also considered having the rule test set the controls by hand. That repeats the `form.Field<...>` lines, which `Enter` exists to keep in one place. Nullable optional parameters keep one helper and one call shape, and they read plainly at the call site: `Enter("100", null, null, null)`.

The values are still boxed as `int` when they are set. `debited.Value` boxes an `int`, just as the literal 0 does today. So whatever the lookups compare against sees the same type as before. The date and the from/to contacts stay fixed. No new test needs them varied, and widening them would be padding.

For assertions over several rows, the first posting test builds arrays inline per row. With four rows that gets noisy. I add a small `Column(name)` helper that returns the values of one journal column in table order as an `object[]`. Boxed `int`, `decimal` and `string` values compare element by element under `Assert.Equal`, as in the existing `new object[] { ... }` checks.

The first new case is a repayment: `Enter("300", 1, 0)`, then the button. Loan is debited and Cash credited. The first test shows the debit row first and the credit row second, so the account IDs read 1 then 0. Debits read 300 then 0, and credits 0 then 300. Both balances now fall. Loan is credit-normal, so a 300 debit takes 1000 to 700. Cash is debit-normal, so a 300 credit takes 1000 to 700. Salary has no rows and stays at 50. Under the present helper this input cannot be expressed: `Enter("300")` would give Cash 1300 and Salary 350 instead.

The second case enters two transactions in a row. First comes `Enter("250")` with the defaults. Then comes `Enter("100", 1, 0, "February")`. That makes four rows. Descriptions read January, January, February, February, and account IDs read 0, 2, 1, 0. Cash nets 1000 + 250 − 100 = 1150. Loan loses the 100 debit, so 900. Salary keeps the 250 credit, so 300. This pins down that the handler recomputes from the whole journal rather than from the last posting only. It also pins down that each posting keeps its own description.

The third case picks rule 0, "Borrow", whose debited and credited accounts are 0 and 1. Then it calls `Enter("100", null, null, null)` and posts. Both rows should carry "Loan paid out in cash", and the account IDs should be 0 then 1. Cash rises to 1100 from a debit. Loan rises to 1100 from a credit, since it is credit-normal. Salary stays at 50. With the present helper, the same sequence would overwrite the rule's values. It would post "January" against accounts 0 and 2, and the test could not tell whether rules feed the posting at all.

One edge to watch is ordering in that last test. The rule must be picked before `Enter`, because `Enter` still sets the date, contacts and amount. Probably none of those touches the description or account lookups, so the rule's values survive. If the form cleared the memo on a date change, this test would catch it, and that is worth knowing. I also assume that the form does not clear the controls after a posting, or that it does not matter. In the two-posting test `Enter` sets every control again, so either way the second posting is fully specified.

I leave `EmptyAmountShowsTheErrorAndPostsNothing` untouched. It still calls `Enter("")` and gets the same controls as before. The navigator and sorting tests use `Post` and are unaffected. No existing assertion is loosened or removed.

The header comment says `Enter` "fills the entry controls for a posting". That stays true, but a reader should learn from it that the accounts and description now have defaults and that null keeps a rule's values. I extend that sentence so the header matches the helper.

In all, the change widens one helper in a backward-compatible way and adds one column helper. It also adds three facts covering the decreasing side of both account normals, accumulation across postings through the handler, and posting from a rule.

@@ -1,7 +1,9 @@
 /*
  * Tests journal entry and balances on a form whose DataSet holds three accounts, two contacts and
  * two rules added by the constructor. Enter fills the entry controls for a posting through
- * buttonNewTransaction_Click. Post adds journal rows straight to the table, so tests that use it
+ * buttonNewTransaction_Click; unless told otherwise it debits Cash, credits Salary and describes
+ * the entry as "January", and a null argument keeps what a picked rule has filled in. Post adds
+ * journal rows straight to the table, so tests that use it
  * call gridJournal_Leave to have the balances recomputed. Balance reads CurrBalance by row
  * position, which matches the account ID because rows are added in ID order.
  */
@@ -49,20 +51,31 @@
             return (decimal)accounts.Rows[account]["CurrBalance"];
         }
 
-        void Enter(string amount)
+        void Enter(string amount, int? debited = 0, int? credited = 2, string description = "January")
         {
             form.Field<DateEdit>("dateTrans").DateTime = new DateTime(2024, 1, 5);
             form.Field<LookUpEdit>("lookFrom").EditValue = 0;
             form.Field<LookUpEdit>("lookTo").EditValue = 1;
-            form.Field<MemoEdit>("memoDesc").Text = "January";
-            form.Field<LookUpEdit>("lookDebitedAcc").EditValue = 0;
-            form.Field<LookUpEdit>("lookCreditedAcc").EditValue = 2;
+            // A null argument leaves the control as it stands, so a test can keep what a rule
+            // filled in.
+            if (description != null)
+                form.Field<MemoEdit>("memoDesc").Text = description;
+            if (debited != null)
+                form.Field<LookUpEdit>("lookDebitedAcc").EditValue = debited.Value;
+            if (credited != null)
+                form.Field<LookUpEdit>("lookCreditedAcc").EditValue = credited.Value;
             form.Field<CalcEdit>("calcAmount").Text = amount;
         }
 
         void Post(int id, int account, decimal debit, decimal credit)
         {
             journal.Rows.Add(id, new DateTime(2024, 1, 5), "", 0, 1, "", account, debit, credit);
+        }
+
+        // The values of one journal column, in table order.
+        object[] Column(string name)
+        {
+            return journal.Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
         }
 
         [Fact]
@@ -86,6 +99,22 @@
         }
 
         [Fact]
+        public void RepaymentLowersTheLoanAndTheCash()
+        {
+            Enter("300", 1, 0);
+            form.Call("buttonNewTransaction_Click", null, EventArgs.Empty);
+
+            Assert.Equal(new object[] { 1, 0 }, Column("AccountID"));
+            Assert.Equal(new object[] { 300m, 0m }, Column("Debit"));
+            Assert.Equal(new object[] { 0m, 300m }, Column("Credit"));
+            // Loan is credit-normal, so the 300 debit lowers 1000 to 700. Cash is debit-normal,
+            // so the 300 credit lowers 1000 to 700. Salary, with no rows, stays at 50.
+            Assert.Equal(700m, Balance(0));
+            Assert.Equal(700m, Balance(1));
+            Assert.Equal(50m, Balance(2));
+        }
+
+        [Fact]
         public void BalancesStartAtTheInitialBalanceOnce()
         {
             Post(0, 0, 100m, 0m);
@@ -100,6 +129,24 @@
             Assert.Equal(1200m, Balance(0));
             Assert.Equal(800m, Balance(1));
             Assert.Equal(50m, Balance(2));
+        }
+
+        [Fact]
+        public void SecondTransactionAddsToTheBalancesOfTheFirst()
+        {
+            Enter("250");
+            form.Call("buttonNewTransaction_Click", null, EventArgs.Empty);
+            Enter("100", 1, 0, "February");
+            form.Call("buttonNewTransaction_Click", null, EventArgs.Empty);
+
+            Assert.Equal(4, journal.Rows.Count);
+            Assert.Equal(new object[] { "January", "January", "February", "February" }, Column("Description"));
+            Assert.Equal(new object[] { 0, 2, 1, 0 }, Column("AccountID"));
+            // Cash gains the 250 debit and loses the 100 credit: 1000 + 250 − 100 = 1150. Loan
+            // loses the 100 debit (900), and Salary keeps the 250 credit (300).
+            Assert.Equal(1150m, Balance(0));
+            Assert.Equal(900m, Balance(1));
+            Assert.Equal(300m, Balance(2));
         }
 
         [Fact]
@@ -175,5 +222,22 @@
             Assert.Equal(0, Convert.ToInt32(form.Field<LookUpEdit>("lookDebitedAcc").EditValue));
             Assert.Equal(2, Convert.ToInt32(form.Field<LookUpEdit>("lookCreditedAcc").EditValue));
         }
+
+        [Fact]
+        public void RuleFilledEntryPostsWithTheRuleAccounts()
+        {
+            // Rule 0 debits Cash and credits Loan; the nulls keep its description and accounts.
+            form.Field<SearchLookUpEdit>("searchTrans").EditValue = 0;
+            Enter("100", null, null, null);
+            form.Call("buttonNewTransaction_Click", null, EventArgs.Empty);
+
+            Assert.Equal(new object[] { "Loan paid out in cash", "Loan paid out in cash" }, Column("Description"));
+            Assert.Equal(new object[] { 0, 1 }, Column("AccountID"));
+            // Cash rises by its 100 debit and Loan, credit-normal, by its 100 credit; Salary
+            // stays at 50.
+            Assert.Equal(1100m, Balance(0));
+            Assert.Equal(1100m, Balance(1));
+            Assert.Equal(50m, Balance(2));
+        }
     }
 }
